Constructing the memory options provider does more file work than the job needs. With no options file present, it checks for the file three times, writes the defaults, then opens the file it has just written and parses it again from disk. With a file already in place, it still checks twice before opening. All of this runs inside the constructor, so the caller waits for it. Loading should touch the disk only as often as the result requires. The file contents, the loaded options and the meaning of Initialized must stay as they are, except that a newly written file need not be readable.

Initialize is the whole cost of creating this object. It asks GetXmlFile for a path, opens a FileStream on it, builds an XmlSerializer and deserializes. Since the constructor does this before the caller gets the instance, every redundant trip to the file system is waiting time on the caller's side. That makes this the path worth trimming.

The redundancy comes from how the work is divided. GetXmlFile returns only a path, so everything it learns along the way is lost. It knows whether the file was there and it triggers the writing of the defaults, yet Initialize receives a string either way and has to treat both situations as a file to be opened and parsed.

Take a path with no file behind it. Today GetXmlFile calls File.Exists and gets false, then calls CreateDefaultOptionsFile. That method calls File.Exists again, gets false again and skips the delete. It serializes the defaults to a string and writes the string out. Back in GetXmlFile, File.Exists runs a third time and returns true, and Initialize then opens the file and parses text that was in memory a moment earlier. That makes three checks, one write and one open with its reads.

With the new lines the same path costs one check and one write. Initialize calls File.Exists once, gets false and takes the creation branch. CreateDefaultOptionsFile writes the text and then deserializes that same string through a StringReader. The object it returns goes into MemoryOptions, and Initialized becomes true. The file is never opened for reading.

Now take a path where the file exists. Today both checks in GetXmlFile return true before the FileStream is opened, so there are two checks and an open. The new lines make one check and one open. This saving is smaller, but it is probably the ordinary case on every start after the first, so it is worth having. The parse itself remains, because the file may have been edited by hand and has to be read.

The tempting shortcut on the creation branch is to skip deserialization altogether and keep the object that was just built. I don't want that. Its DeviceList has 100 slots, of which 28 are filled and 72 stay null, and whether those nulls survive a trip through XML depends on how the MemoryOptions type is annotated, which would have to be checked. If the serializer drops them, the first run would hand out a differently shaped list from every later run. Parsing the in-memory text gives exactly what reading the file gives, and it still avoids the disk.

For the same reason I leave the 100-slot array alone, although a tighter one might make the file shorter to parse. Its size may affect what is written to disk and the length of the list a consumer sees. That is a format question and does not belong in a change about redundant input and output.

I also considered keeping the parsed options in a static field, so that a second provider in the same process would skip the load. MemoryOptions has a public setter and holds a mutable array, so two instances would end up sharing state they do not share now, and a file changed between two constructions would go unnoticed. Removing the repeated work within one load carries neither risk.

The delete inside CreateDefaultOptionsFile can go together with its check. The method is reached only after Initialize has found no file, and File.WriteAllText replaces whatever is at the path anyway. If another process creates the file in between, the defaults still overwrite it, which is also how the delete followed by the write ends.

Failure behaviour needs care, because Initialized is the only signal a caller gets. CreateDefaultOptionsFile still stores the defaults in MemoryOptions before it writes, so when the write throws, the catch leaves those defaults in place with Initialized false, as it does now. When an existing file is malformed, Deserialize throws before the assignment, so MemoryOptions remains null on a new instance and Initialized is false. The comment in the catch blurs these two cases, so I am rewording it to tell them apart.

Two small differences do follow. If the file is written successfully but could not be opened afterwards, for example because another process grabs it, the load fails today and will succeed after this, since the options no longer depend on that open. I consider that correct, as the text in hand is what went into the file. The other concerns a file that disappears after the check. It now surfaces as the FileNotFoundException raised by FileStream rather than the one carrying the resource message. Both end up in the same catch, so only the logged text can differ.

Once the path is resolved in Initialize, GetXmlFile has no purpose left, and a private method that reads an existing file takes its place. A using block there owns the stream, so the null-initialised local and the finally block in Initialize are no longer needed. The stream is now closed before the exception is logged instead of after, which makes no difference to the outcome. The summary at the top of the source describes the old chain of calls and has to be brought in line.

I keep the FileStream arguments exactly as they are. FileMode.Open with no access argument asks for read and write access, which is more than a reader needs, but narrowing it would change which files load and how concurrent openers interact. That deserves its own decision. The serializer also stays where each branch needs it: the creation branch reuses the one it serialized with, and the read branch builds its own after opening the stream.

A test should start with no file, construct a provider, and then construct a second one against the file the first produced. Both should report Initialized as true and expose DeviceLists of equal length with equal entries, which pins the in-memory parse to the disk parse. Further cases should cover a malformed file, expecting Initialized false and MemoryOptions null, and a location that cannot be written, expecting Initialized false with the defaults still present. The bytes of the created file are worth comparing with what the present code writes, since they must not move.

@@ -1,10 +1,12 @@
 /*
  * Loads per-model memory options from an XML file in the Konica application data location, and
  * writes a file of built-in defaults first when none exists. The constructor stores the optional
- * logger and runs Initialize. Initialize gets the path from GetXmlFile, which calls GetXmlFilePath
- * and, for a missing file, CreateDefaultOptionsFile. It then deserializes the file into
- * MemoryOptions and sets Initialized. Exceptions from reading or creating the file are caught in
- * Initialize, so callers must check Initialized, which is false after any such error.
+ * logger and runs Initialize. Initialize gets the path from GetXmlFilePath and checks once whether
+ * the file exists. An existing file is deserialized by ReadOptionsFile; for a missing one,
+ * CreateDefaultOptionsFile writes the defaults and deserializes the text it wrote from memory, so
+ * the new file is not read back. The result goes into MemoryOptions and Initialized is set.
+ * Exceptions from reading or creating the file are caught in Initialize, so callers must check
+ * Initialized, which is false after any such error.
  */
 namespace Mps.Client.Mfp.Km.Commons.Implementation
 {
@@ -71,10 +73,6 @@
         /// </summary>
         private void Initialize()
         {
-            // Declared outside the try so the finally block can dispose it; it stays null when
-            // GetXmlFile or the FileStream constructor throws.
-            FileStream fileStream = null;
-
             try
             {
                 if (this.Initialized)
@@ -82,17 +80,19 @@
                     return;
                 }
 
-                // GetXmlFile may write a default file before it returns the path; FileMode.Open
-                // throws if the file is still missing, and the catch below handles that.
-                fileStream = new FileStream(this.GetXmlFile(), FileMode.Open);
-
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(MemoryOptions));
-
-                // A malformed file makes Deserialize throw, so the two assignments below are
+                string path = this.GetXmlFilePath();
+
+                // This is the only existence check of a load. Either branch throws on failure, for
+                // example on a malformed file, so its assignment and the one to Initialized are
                 // skipped and the catch sets Initialized to false.
-                MemoryOptions memoryOptions = (MemoryOptions)xmlSerializer.Deserialize(fileStream);
-
-                this.MemoryOptions = memoryOptions;
+                if (File.Exists(path))
+                {
+                    this.MemoryOptions = this.ReadOptionsFile(path);
+                }
+                else
+                {
+                    this.MemoryOptions = this.CreateDefaultOptionsFile(path);
+                }
 
                 this.Initialized = true;
             }
@@ -108,48 +108,36 @@
                         "[MemoryOptionsProvider].[Initialize] Exception caught.");
                 }
 
-                // MemoryOptions is not cleared here, so after a failed read it may still hold the
-                // defaults set by CreateDefaultOptionsFile, or be null.
+                // MemoryOptions is not cleared here. After a failed write it still holds the
+                // defaults set by CreateDefaultOptionsFile; after a failed read of an existing
+                // file it is null.
                 this.Initialized = false;
             }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the XML file.
-        /// </summary>
-        /// <exception cref="System.IO.FileNotFoundException"></exception>
-        private string GetXmlFile()
-        {
-            string path = this.GetXmlFilePath();
-
-            if (!File.Exists(path))
-            {
-                this.CreateDefaultOptionsFile(path);
-            }
-
-            // Checked again after the creation attempt; if the file is still absent this throws,
-            // and Initialize's catch records the failure.
-            if (!File.Exists(path))
-            {
-                throw new FileNotFoundException(
-                    Mps.Client.Mfp.Km.Commons.App_GlobalResources.GlobalResource.ERROR_GETTING_MEMORY_OPTIONS_XML);
-            }
-
-            return path;
+        }
+
+        /// <summary>
+        /// Reads the options from an existing XML file.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The deserialized options.</returns>
+        private MemoryOptions ReadOptionsFile(string path)
+        {
+            // If the file has gone since Initialize checked for it, FileMode.Open throws and
+            // Initialize's catch records the failure.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(MemoryOptions));
+
+                return (MemoryOptions)xmlSerializer.Deserialize(fileStream);
+            }
         }
 
         /// <summary>
         /// Creates the default options file.
         /// </summary>
         /// <param name="path">The path.</param>
-        private void CreateDefaultOptionsFile(string path)
+        /// <returns>The options as a later read of the created file would give them.</returns>
+        private MemoryOptions CreateDefaultOptionsFile(string path)
         {
             string[] size1Mb = new[] { "c450", "c550", "c650", "c203", "c253", "c353" };
 
@@ -160,11 +148,6 @@
                                    };
 
             string[] size4Mb = new[] { "c224", "c284", "c364", "c454", "c554", "c654", "c754" };
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
 
             // The array has 100 slots but the three groups fill only 6 + 15 + 7 = 28 of them,
             // indices 0 to 27. Because i carries on across the loops, the groups occupy
@@ -215,8 +198,8 @@
             }
 
             this.MemoryOptions = memoryOptions;
-            // The defaults are kept in MemoryOptions, but Initialized stays false until Initialize
-            // reads the written file back and replaces MemoryOptions with the deserialized copy.
+            // The defaults are kept in MemoryOptions in case the write below fails. Initialized
+            // stays false until Initialize replaces them with the deserialized copy returned here.
             this.Initialized = false;
 
             XmlSerializer xsSubmit = new XmlSerializer(typeof(MemoryOptions));
@@ -234,6 +217,14 @@
             string xml = sww.ToString();
 
             File.WriteAllText(path, xml);
+
+            // The string is what the file now holds, so parsing it gives the same options as
+            // reading the file back. The defaults built above are not returned directly, because
+            // their empty slots may not survive serialization.
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                return (MemoryOptions)xsSubmit.Deserialize(stringReader);
+            }
         }
 
         /// <summary>
